A host that brings serialization slices of its own can only ask SerializedModel for the built-in ones. It has to join its slices to the list by hand, and it gets no assembly list that covers them, because the one on offer is fixed to the built-in model. Let a host pass its own slices and get back the combined ordered slices and the matching assemblies. Built-in slices come first, and a slice class already in the list is not taken twice. Calls without host slices must return what they return today.

SerializedModel answers two questions for a host: which slices make up the model, in order, and which assemblies hold those slices and the types they map. Both answers are closed. Slices() returns ModelSlices directly, and SliceAssemblies() returns a clone of ModelAssemblies, which is computed once from that same array. Neither takes any input, so a host with a slice of its own has no way to take part.

For the slice list the gap is only awkward, since a caller can concatenate its own slices after Slices(). For the assemblies it is a real hole. The derivation is private and its loop runs over the static ModelSlices field, so the rule it applies, slice assembly first and then the assemblies of the mapped types, can't be reused for anything else. A host would have to copy that rule, and its copy would drift the next time the rule changes here.

The cause is that DeriveAssemblies reaches for the field instead of being told what to walk. I give it a parameter and have the field initializer pass ModelSlices. The ordering remark above ModelAssemblies stays true: if the field moved above ModelSlices, the argument would be null and the loop would still throw during type initialization.

For the public side I add an overload of Slices and one of SliceAssemblies, each taking the host's slices as a sequence. A mutable registration method on this static class is the other obvious route, but I don't want it: the result would depend on who registered first, and ModelAssemblies, being computed at type initialization, would go stale. A required parameter on separate overloads, not an optional one on the existing methods, keeps the parameterless signatures as they are. The serialization tests call SerializedModel.Slices() with no arguments, one of them to build a DtoTypeRegistry, and those calls keep binding to the same method and getting the same array.

Order matters, because the list is described as ordered. Model slices come first and host slices follow in the order given. The assembly overload feeds that combined list to the same derivation, so its result starts with exactly what SliceAssemblies() returns, and anything only the host brings in goes at the end. Say a host passes one slice H that lives in assembly X and maps only types from X. Today SliceAssemblies() has no X in it, unless a model slice happens to bring it, and there is nothing else to ask. With the overload, the same list comes back with X once at the end, because AddOnce ignores the repeats from the mappers.

Repeats need a decision. A host may well pass the result of Slices() joined with its own slices, or a new instance of a class the model already holds. Taking both would hand the same mappers over twice, which probably upsets whatever builds a registry from the list. Comparing references would catch the first case and miss the second, so I compare by class and keep the first one. Passing a fresh instance of a model slice class followed by H yields the model slices and then H, with the model's own instance kept.

The price is that two differently configured instances of one host class collapse into the first. I think that is acceptable for slices, which stand for a fixed set of mappers, but it should not be a surprise, so the summary on the overload says so. An empty sequence gives the same slices in the same order as the parameterless call, only in a new list.

The comment at the end of DeriveAssemblies becomes false, since the method no longer runs just once and not every result is shared. I reword it: each call builds its own array, and only the one kept for the model slices needs cloning. For that reason the new SliceAssemblies overload returns the derived array without a clone. It walks all mappers on each call, which is fine for something a host does at startup, and I see no need to remember results per argument.

Tests should pin four things: an empty sequence gives the same slices and assemblies as the parameterless methods; a host slice from another assembly lands after the model slices, with its assembly after the model's; a second instance of a model slice class is left out while the model's instance stays; and SliceAssemblies() returns the same content before and after a call that passes host slices.

@@ -32,12 +32,34 @@
     /// Static initializers run in textual order, so this field must stay below ModelSlices; moved
     /// above it, DeriveAssemblies would iterate a null array and throw during type initialization.
     /// </summary>
-    private static readonly System.Reflection.Assembly[] ModelAssemblies = DeriveAssemblies();
+    private static readonly System.Reflection.Assembly[] ModelAssemblies = DeriveAssemblies(ModelSlices);
 
     /// <summary>
     /// Returns the ordered collection of serialization slices.
     /// </summary>
     public static IReadOnlyList<ISerializationSlice> Slices() => ModelSlices;
+
+    /// <summary>
+    /// Returns the model slices followed by the given host slices, in the order given.
+    /// Each slice class is taken once: a host slice whose class is already in the list is
+    /// left out, even if it is another instance, so that no mappers are handed over twice.
+    /// </summary>
+    /// <param name="hostSlices">Slices that the calling host adds to the model.</param>
+    public static IReadOnlyList<ISerializationSlice> Slices(IEnumerable<ISerializationSlice> hostSlices)
+    {
+        var list = new List<ISerializationSlice>(ModelSlices);
+        var sliceClasses = new HashSet<System.Type>();
+        foreach (var slice in ModelSlices)
+            sliceClasses.Add(slice.GetType());
+
+        foreach (var slice in hostSlices)
+        {
+            if (sliceClasses.Add(slice.GetType()))
+                list.Add(slice);
+        }
+
+        return list;
+    }
 
     /// <summary>
     /// Returns a copy of the assemblies: this assembly, the PrideZa.DataModel
@@ -46,7 +68,16 @@
     /// </summary>
     public static System.Reflection.Assembly[] SliceAssemblies() => (System.Reflection.Assembly[])ModelAssemblies.Clone();
 
-    private static System.Reflection.Assembly[] DeriveAssemblies()
+    /// <summary>
+    /// Returns the assemblies for the model slices together with the given host slices:
+    /// those of the parameterless overload, in the same order, followed by the ones that
+    /// only the host slices bring in.
+    /// </summary>
+    /// <param name="hostSlices">Slices that the calling host adds to the model.</param>
+    public static System.Reflection.Assembly[] SliceAssemblies(IEnumerable<ISerializationSlice> hostSlices) =>
+        DeriveAssemblies(Slices(hostSlices));
+
+    private static System.Reflection.Assembly[] DeriveAssemblies(IReadOnlyList<ISerializationSlice> slices)
     {
         // The list keeps first-seen order: this assembly, then the domain assembly, then each
         // slice's assemblies in slice order.
@@ -56,7 +87,7 @@
             typeof(PrideZa.DataModel.Entity).Assembly,
         };
 
-        foreach (var slice in ModelSlices)
+        foreach (var slice in slices)
         {
             AddOnce(list, slice.SliceAssembly);
             // A slice's own assembly comes before the assemblies of the domain and value types it
@@ -67,8 +98,9 @@
                 AddOnce(list, valueMapper.ValueType.Assembly);
         }
 
-        // Built once and shared; SliceAssemblies hands out clones so callers cannot reorder or
-        // overwrite this array.
+        // Every call builds its own array. Only the one for the model slices alone is kept and
+        // shared, so the parameterless SliceAssemblies hands out clones and callers cannot
+        // reorder or overwrite it.
         return list.ToArray();
     }
 
